The invoice fetch always asks the cloud for invoices the tenant issued to its customers, because the direction filter is fixed. The app cannot list invoices in any other direction. Callers should be able to choose the direction, and today's behaviour should stay the default.

`GetInvoicesAsync` builds its query from the session's tenant id and a `direction` value that is always `InvoiceDirection.TenantToCustomer`. The enum is interpolated by name, so every request ends in `direction=TenantToCustomer`. The endpoint already takes `direction` as a filter, which suggests the server can return other directions. The client method gives no way to ask for them. Any screen that wants invoices going the other way would need its own copy of this request, with the same tenant check and error handling.

The simplest fix is to make the direction a parameter and give it the current value as its default. An enum member is a compile-time constant, so it is a valid default. A call written as `GetInvoicesAsync()` keeps sending exactly the same URL. I considered adding a second method for each direction, but that would duplicate the tenant guard, the `ApiResponse` unwrapping and the catch-all for no benefit. Filtering on the client after one broad fetch is not possible either, because the server only returns the direction it is asked for. The query parameter name and the by-name formatting stay as they are, so nothing on the server side changes.

Take the default call with a tenant in the session. It still requests `...?tenantId=<id>&direction=TenantToCustomer` and returns the same list. Passing any other defined member puts that member's name in the query instead. A value cast from an undefined number would be written as digits, and the server probably rejects it. That non-success status makes `GetFromJsonAsync` throw, and the existing catch turns the exception into an empty list, which matches how every other failure in this method behaves. With no tenant id the method still returns an empty list before sending anything, whatever the direction.

The XML summary gains a `param` entry. The inline comment that says the filter limits results to tenant-to-customer invoices would become false, so it has to describe the passed direction instead. A test should use a stub handler and check the outgoing query string. With no argument it should contain `direction=TenantToCustomer`, and with an explicit direction it should contain that direction's name.

@@ -174,9 +174,12 @@
         }
 
         /// <summary>
-        /// Take invoices (Fetch Bulk)
-        /// </summary>
-        public async Task<List<InvoiceDto>> GetInvoicesAsync()
+        /// Take invoices (Fetch Bulk) for the current tenant in the given direction.
+        /// </summary>
+        /// <param name="direction">
+        /// Which invoices to list; defaults to the ones the tenant issued to its customers.
+        /// </param>
+        public async Task<List<InvoiceDto>> GetInvoicesAsync(InvoiceDirection direction = InvoiceDirection.TenantToCustomer)
         {
             try
             {
@@ -186,9 +189,10 @@
                 // returned.
                 if (tenantId == null) return new();
                 // The enum is interpolated by its name, and the `direction` filter limits results
-                // to invoices that the tenant issued to customers.
+                // to invoices in the requested direction (by default, those the tenant issued to
+                // customers).
                 var response = await _httpClient.GetFromJsonAsync<ApiResponse<IEnumerable<InvoiceDto>>>(
-                    $"{ApiRoutes.Invoices}?tenantId={tenantId}&direction={InvoiceDirection.TenantToCustomer}", _jsonOptions);
+                    $"{ApiRoutes.Invoices}?tenantId={tenantId}&direction={direction}", _jsonOptions);
                 return response?.Data?.ToList() ?? new();
             }
             catch { return new(); }
